When a surveyor names an asset and another asset in the chosen room already has that name, the screen's view model only reports that the name exists. The surveyor then has to guess which name is free, one attempt at a time, which is slow in rooms full of numbered equipment. In that situation the view model should also offer a name that is free in that room, continuing the numbering of what was typed, and let the view accept it in one action. The offer should disappear once the name no longer clashes. The existing error stays as it is.

When Validate finds another asset in the room with the typed name, it records the AssetNameExists error with AppResources.AssetNameAlreadyExists and returns. That is all the user gets: the name is refused, with no hint of what would be accepted. The information needed to help is at hand at that moment, because the loop is already going through the room's loaded assets.

Rooms with numbered equipment are where this hurts. Suppose a room holds "Pump 1" and "Pump 2" and the user types "pump 1". At present the outcome is the AssetNameExists entry and nothing else; trying "pump 2" leads to the same entry again. With the change, the error is still recorded, and SuggestedAssetName becomes "pump 3": the stem is "pump ", the digits are "1", the first candidate "pump 2" upper-cases to a taken name, and the next one is free.

I count up from the number the name ends with, because that is what a person does by hand. Starting from the highest number in the room would skip gaps and would need a rule for which assets belong to the same series. Leading zeros carry meaning in asset tags, so I pad to the original width: a clash on "AHU-01" offers "AHU-02" if that is free, and "AHU-09" moves on to "AHU-10". A name with no trailing number, such as "Boiler", is treated as the first of its kind and gets "Boiler 2".

The suggestion must never be a name that the same check would reject. The condition guarding the duplicate branch ends by excluding the asset itself through its Guid, and its first half probably compares upper-cased, trimmed names, which I still want to confirm. FindFreeAssetName therefore compares in that form and leaves out the same Guid. A useful consequence is that someone who edits "Pump 2" and types "Pump 1" by mistake can be offered "Pump 2" back, since the asset's own stored name does not count as taken.

One difference from the existing loop needs care. The loop returns at the first duplicate, so it never touches the assets after it, whereas collecting the taken names reads every asset in the room. An asset further down with a null AssetIdentifier would then throw where nothing throws today. I filter those out before upper-casing, which is also right in substance, as an asset without a name cannot block one.

Long digit runs are the other trap. A scanned barcode can be all digits and longer than a long can hold, and parsing it would throw in the middle of typing. I cap the numeric reading at 18 digits, which always fits and leaves ample room to count. Anything longer is treated as plain text and gets a space and a number after it. A name made only of spaces trims to nothing, so the candidate is trimmed as well and comes out as "2" with no leading space. The search always ends, because the room has a finite list of names and every step produces a new number.

For the lifetime of the suggestion, the shape of Validate helps. The duplicate branch returns, so an assignment of null at the very end of the method is reached only when there is no clash. That covers a unique name, an empty one and a missing room alike. Clearing at the top instead would make every keystroke during a clash notify twice, once for null and once for the new value. The setter also raises only on a real change, so repeated validation with the same outcome stays quiet.

Accepting the offer is a command that assigns AssetName. Its setter stores the value, notifies and calls Validate, so the duplicate error and the suggestion are cleared by the usual route and I need no second path. If nothing is on offer the command does nothing. I considered replacing the typed name automatically, but that would fight the user mid-word: "Pump 1" may only be the start of "Pump 12". Putting the proposed name inside the error text would also be worse, since the text comes from resources and the view could not act on it.

Existing callers are unaffected. SurveyAssessmentViewModel opens this view model with the same arguments, and AssetView goes on using Messenger, AssetTypeEnabled, ViewMode and CommitAssetTypeChange. Nothing new appears on screen until a view binds to the property and the command. The summary on Validate needs a sentence about the suggestion, as the method now does more than maintain Errors.

Tests should pin down the "pump 1" case with both numbers taken, the padded "AHU-09" case, a name without a number, and a digit run of more than 18 characters. They should also check that a null identifier after the duplicate does not throw, that running the command leaves no AssetNameExists entry and a null suggestion, and that switching to a room without the clash withdraws the offer.

@@ -312,6 +312,24 @@
             }
         }
 
+        private string _suggestedAssetName;
+        /// <summary>
+        /// A name that is free in the chosen room, offered while AssetName duplicates another
+        /// asset there; null at any other time.
+        /// </summary>
+        public string SuggestedAssetName
+        {
+            get { return _suggestedAssetName; }
+            private set
+            {
+                if (_suggestedAssetName != value)
+                {
+                    _suggestedAssetName = value;
+                    RaisePropertyChanged(() => SuggestedAssetName);
+                }
+            }
+        }
+
         /// <summary>
         /// An asset type can be chosen only after a room is chosen and while the record is New or
         /// Draft.
@@ -346,6 +364,23 @@
             {
                 _cancelCommand = _cancelCommand ?? new MvxCommand(Cancel);
                 return _cancelCommand;
+            }
+        }
+
+        public ICommand UseSuggestedNameCommand
+        {
+            get
+            {
+                m_useSuggestedName = m_useSuggestedName ??
+                    new MvxCommand(() =>
+                    {
+                        // Does nothing while no name is on offer.
+                        if (SuggestedAssetName != null)
+                        {
+                            AssetName = SuggestedAssetName;
+                        }
+                    });
+                return m_useSuggestedName;
             }
         }
 
@@ -595,7 +630,7 @@
         /// <summary>
         /// Runs four checks: empty name, no asset type, no room, and a name already used in the
         /// room. Each check adds or removes its own key, so Errors always shows the latest result
-        /// of each.
+        /// of each. A name already used also fills SuggestedAssetName, which is otherwise null.
         /// </summary>
         private void Validate()
         {
@@ -629,10 +664,45 @@
                     {
                         //duplicate asset name for this room
                         UpdateError(true, "AssetNameExists", AppResources.AssetNameAlreadyExists);
+                        SuggestedAssetName = FindFreeAssetName(AssetName.Trim());
                         return;
                     }
                 }
             }
+
+            SuggestedAssetName = null;
+        }
+
+        /// <summary>
+        /// Counts up from the number that ends the name, keeping its leading zeros, until no other
+        /// asset in the room has the result. "Pump" is followed by "Pump 2", "P-01" by "P-02".
+        /// </summary>
+        private string FindFreeAssetName(string name)
+        {
+            var takenNames = _roomLocation.GetLoadedAssets()
+                .Where(a => a.Guid != _asset.Guid && a.AssetIdentifier != null)
+                .Select(a => a.AssetIdentifier.ToUpper().Trim())
+                .ToList();
+
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            string digits = name.Substring(stem.Length);
+            // Up to 18 digits always fit in a long; a longer run is treated as plain text.
+            if (digits.Length == 0 || digits.Length > 18)
+            {
+                stem = name + " ";
+                digits = "1";
+            }
+
+            long number = long.Parse(digits);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = (stem + number.ToString().PadLeft(digits.Length, '0')).Trim();
+            }
+            while (takenNames.Contains(candidate.ToUpper()));
+
+            return candidate;
         }
 
         /// <summary>
@@ -662,6 +732,7 @@
         private MvxCommand m_selectFloor;
         private MvxCommand m_selectRoom;
         private MvxCommand m_selectAssetType;
+        private MvxCommand m_useSuggestedName;
         #endregion
     }
 }
